The bucket-size dialog accepts whatever is typed when OK is pressed, and the main window then parses the three boxes directly. A stray letter, an empty box or a decimal separator from the wrong culture makes that parse throw after the dialog has already closed, and the user's other entries are lost. A diameter of zero or a value such as NaN is accepted silently. The dialog should check its entries on OK, tell the user which field is wrong and stay open so the value can be corrected. Cancel should still close without any check.

Today the constructor fills the two diameter boxes and the offset box with the current culture's ToString and sets one of the two radio buttons. The OK button has its DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog at once. Nothing in the form looks at the text. The header comment says as much: the dialog converts nothing itself and accepts any text on OK.

The caller reads the Yes button and then runs double.Parse on each of the three boxes, taking Math.Abs of the two diameters. Any text that double.Parse rejects therefore turns into a FormatException in the main window, after the dialog is gone. Text that double.Parse accepts but that makes no sense as a size, such as 0 or NaN or Infinity, goes straight into the stored diameters. The caller parses all three boxes whether Yes or No is chosen, so every box has to be checked in both cases.

I want the check to live in the dialog, because only there can the user still fix the value. I handle FormClosing and look at DialogResult: only when it is OK do I test the boxes, and if one fails I set e.Cancel so the form stays open. Cancel and the title-bar close button give DialogResult.Cancel and pass straight through, so backing out still works with bad text in the boxes. I prefer FormClosing over a Click handler on the OK button because every route that closes the form with OK goes through it, including Enter via AcceptButton, and cancelling the close is the standard way to keep a modal form up.

The test itself uses double.TryParse with no format or culture arguments. That is the same number style and the same current culture as the caller's double.Parse, so whatever the dialog passes the caller can parse, and nothing the caller would have accepted as a real number is refused. On top of that I reject NaN and infinities for all three boxes, and zero for the two diameters, since a bucket with zero width is probably meaningless wherever the size is used later. Negative diameters stay allowed because the caller takes their absolute value, and a negative offset is a normal position in x.

A small helper, CheckNumber, takes the box, a readable field name and whether it is a diameter. It returns true when the box is fine. Otherwise it shows a warning with the form's own title, focuses the box and selects its text so the user can type over it. The boxes are checked in order, x diameter, y diameter, offset, and the short-circuiting or stops at the first bad one, so the user sees one message at a time and the focus lands on that box. The event is wired in InitializeComponent next to the other form properties, in the same fully qualified designer style as the rest of that method.

Two examples. If the x diameter box holds "abc" and OK is pressed, today the dialog closes and double.Parse throws in the caller. With the check, a warning says the bucket diameter in x must be a number in meters, the box is selected and the dialog stays open. If the y diameter is "0", today the caller stores 0.0 in ManualSpotSize[1]. With the check, the message says it must not be zero. An offset of "-0.01" or a diameter of "-0.08" passes, and the caller gets exactly what it gets today.

Two comments become false and need mending: the header line that says the dialog accepts any text on OK, and the constructor note about the culture, which should now say that the check on OK parses with that same culture. The public controls and the constructor signature stay as they are, so the caller compiles and reads the same values.

A test should pin down that OK with a non-numeric, empty, NaN or zero-diameter entry leaves the dialog open with focus on the offending box, that Cancel always closes, and that a value round-tripped through ToString in the current culture is accepted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the manual bucket: a yes/no choice, two diameters and an x offset. Each is shown as text
- * and read back by the caller from the public controls, and the dialog converts nothing itself and
- * accepts any text on OK.
+ * and read back by the caller from the public controls. On OK the dialog checks that every box
+ * holds a finite number (and each diameter a non-zero one) and stays open until it does; Cancel
+ * closes without any check.
  */
 using System.Windows.Forms;
 
@@ -24,7 +25,8 @@
             if (manSpotSize) radioButton_ManSpotSize_Y.Checked = true;
             else radioButton_ManSpotSize_N.Checked = true;
             // manualSpotSize must hold at least two values, index 0 for x and 1 for y; they are
-            // written with the current culture's ToString.
+            // written with the current culture's ToString, the same culture the check on OK
+            // parses with.
             textBox_SpotDiameter0.Text = manualSpotSize[0].ToString();
             textBox_SpotDiameter1.Text = manualSpotSize[1].ToString();
             textBox_Offset.Text = bucketXOffset.ToString();
@@ -40,6 +42,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed and a box does not hold a number the caller
+        /// can use, so a typing slip is corrected here instead of failing after the dialog closes.
+        /// </summary>
+        private void ManualSpotSize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            if (!CheckNumber(textBox_SpotDiameter0, "bucket diameter in x", true) ||
+                !CheckNumber(textBox_SpotDiameter1, "bucket diameter in y", true) ||
+                !CheckNumber(textBox_Offset, "bucket offset in x", false))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if box holds a finite number in the current culture; a diameter must also
+        /// be non-zero. Otherwise tells the user, selects the text and returns false.
+        /// </summary>
+        private bool CheckNumber(TextBox box, string name, bool isDiameter)
+        {
+            double value;
+            string problem = null;
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                problem = "The " + name + " must be a number in meters.";
+            else if (isDiameter && value == 0.0)
+                problem = "The " + name + " must not be zero.";
+            if (problem == null) return true;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -181,6 +217,7 @@
             this.Name = "ManualSpotSize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose Target Bucket Size";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ManualSpotSize_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
